The recognition result models carry raw word-level data: each word has a `stable_flag`, and each result and word has start and end times. Nothing helps a caller use them. Any code that wants to show the settled part of an intermediate result apart from the part that may still change has to rebuild that from `StableFlag` values and the word list, and has to work out durations by hand. The result model should expose the stable and still-changing parts of its text, and the result and word models should expose their duration. None of these derived values may show up when the models are serialized.

Today `TencentASRResult` is a plain data holder. It has `SliceType`, `Index`, `StartTime`, `EndTime`, `VoiceTextStr` and an optional `WordList` of `TencentASRWord`. Each word has its own `StartTime`, `EndTime` and an integer `StableFlag`, documented as 0 while the word may still change and 1 once it is settled. The models carry this information but answer no questions about it. The realtime service consumes results through `Index`, `VoiceTextStr` and `SliceType`, so the word-level stability data goes unused. A caller that wants a live caption with a settled prefix and a tentative tail would have to write the loop over `WordList` itself.

Working out which part of a result is stable belongs to the result model, because it depends only on the model's own fields. So I want two methods on `TencentASRResult`. `GetStableText` returns the words from the start of the list that are all stable, joined together. `GetUnstableText` returns everything from the first unstable word onward. Together they always rebuild the full word sequence. I also want a word-level `IsStable` property so the flag comparison lives in one place and the magic number 1 is not repeated by every caller.

I choose "leading run of stable words" rather than "every word whose flag is 1" on purpose. Recognition revises text from the tail, so a stable word after an unstable one does not mean the text before it is settled. Take a `WordList` of 今天 (flag 1), 天气 (flag 1), 很 (flag 0) and 好 (flag 1), with `VoiceTextStr` 今天天气很好. Prefix semantics give 今天天气 as stable text and 很好 as unstable text. A plain filter would give 今天天气好, which is not a contiguous piece of the sentence and would flicker on screen. `TakeWhile` and `SkipWhile` split the list at the same point, so the two halves never overlap and never lose a word.

A result with no word list needs its own rule, because the word list is optional and the client builds results by hand. Returning an empty stable text for every such result would hide finished sentences. If `SliceType` is `TencentASRResultType.SegmentEnd`, I treat the whole `VoiceTextStr` as stable and the unstable part as empty. For any other slice type the whole text counts as unstable. The realtime service already treats `SegmentEnd` as the end of a segment, so this matches how the rest of the program reads the enum. That is probably the only slice type that marks settled text, but the enum's other members are worth checking. `VoiceTextStr` is declared non-null yet callers guard it with `?? ""`, so I do the same. I also fall back to an empty string for a missing `Word`, because JSON without a `word` field leaves it null despite the annotation.

Durations are the second gap. Both models have start and end times in milliseconds, and a duration is the natural derived value. I add `DurationMs` to both models as `Math.Max(0, EndTime - StartTime)`. The clamp keeps an odd payload, where the end comes before the start, from producing a negative length. For example, a result with `StartTime` 1000 and `EndTime` 2600 gives 1600. A result with 500 and 300 gives 0 instead of -200.

These are get-only computed properties. Newtonsoft.Json serializes public getters by default, so without an attribute `DurationMs` and `IsStable` would appear in any serialized result and change its shape. I mark each of them with `[JsonIgnore]`. That attribute comes from Newtonsoft.Json, which the file already imports. The two text helpers are methods, so serialization never touches them. This is also why they are methods and not properties, on top of the fact that each one builds a new string on every call.

The LINQ calls need `System.Linq`, so the import list gains that one using directive. Nothing else outside the members I add has to change. Existing names, `JsonProperty` mappings and defaults all stay as they are. The config class is not involved: its options are turned into request parameters elsewhere, and a new option there would need changes in the signature code to have any effect.

Compatibility is simple. The websocket client builds `TencentASRResult` with an object initializer and reads `VoiceTextStr`, and get-only additions do not affect either. `TencentASRWord` gains only read-only members. Deserialization ignores get-only properties, so incoming JSON maps exactly as before. `StableFlag` stays an `int` with its meaning unchanged, and `IsStable` only reads it, so a value other than 0 or 1 counts as unstable.

A few edge cases are worth pinning down in tests. If every word is stable, the stable text equals the joined list and the unstable text is empty. If the first word is unstable, the reverse holds. An empty list behaves like a missing one, so a `SegmentProgress` result with no words gives its full `VoiceTextStr` as unstable text. A `SegmentEnd` result with a null `VoiceTextStr` and no words gives empty strings on both sides and does not throw.

A test should check that the 今天/天气/很/好 example splits into 今天天气 and 很好, and that stable text plus unstable text equals the joined words. It should also check that `DurationMs` is 1600 for 1000 to 2600 and 0 when the times are reversed. Finally, it should check that serializing a result or word with `JsonConvert.SerializeObject` produces no `DurationMs` or `IsStable` keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace selnetor.Models
@@ -100,6 +101,12 @@
         public int EndTime { get; set; }
         
         /// <summary>
+        /// 转写结果对应的音频时长MS（终止时间早于起始时间时为0）
+        /// </summary>
+        [JsonIgnore]
+        public int DurationMs => Math.Max(0, EndTime - StartTime);
+        
+        /// <summary>
         /// 转写文本
         /// </summary>
         [JsonProperty("voice_text_str")]
@@ -110,6 +117,38 @@
         /// </summary>
         [JsonProperty("word_list")]
         public List<TencentASRWord>? WordList { get; set; }
+        
+        /// <summary>
+        /// 获取已稳定的文本：词级别结果中从开头起连续稳定的词拼接而成。
+        /// 无词级别结果时，段落结束结果视为全部稳定，其余视为全部未稳定。
+        /// </summary>
+        public string GetStableText()
+        {
+            if (WordList == null || WordList.Count == 0)
+            {
+                return SliceType == TencentASRResultType.SegmentEnd ? (VoiceTextStr ?? "") : "";
+            }
+            
+            return string.Concat(WordList
+                .TakeWhile(w => w.IsStable)
+                .Select(w => w.Word ?? ""));
+        }
+        
+        /// <summary>
+        /// 获取仍可能变化的文本：第一个未稳定的词及其后的所有词。
+        /// 无词级别结果时，段落结束结果返回空字符串，其余返回完整转写文本。
+        /// </summary>
+        public string GetUnstableText()
+        {
+            if (WordList == null || WordList.Count == 0)
+            {
+                return SliceType == TencentASRResultType.SegmentEnd ? "" : (VoiceTextStr ?? "");
+            }
+            
+            return string.Concat(WordList
+                .SkipWhile(w => w.IsStable)
+                .Select(w => w.Word ?? ""));
+        }
     }
     
     /// <summary>
@@ -136,9 +175,21 @@
         public int EndTime { get; set; }
         
         /// <summary>
+        /// 词时长MS（结束时间早于开始时间时为0）
+        /// </summary>
+        [JsonIgnore]
+        public int DurationMs => Math.Max(0, EndTime - StartTime);
+        
+        /// <summary>
         /// 稳态标记：0-结果还在变化，1-结果已稳定
         /// </summary>
         [JsonProperty("stable_flag")]
         public int StableFlag { get; set; }
+        
+        /// <summary>
+        /// 该词是否已稳定（StableFlag为1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStable => StableFlag == 1;
     }
 }
